Dragging a saved screen profile out of the list misbehaves. Holding the left button on a profile and moving the mouse creates a new draggable on every pointer movement, and it reloads the profile file each time. One drag gesture can therefore leave a pile of dragged items and many redundant disk reads. Each left-button drag should produce exactly one draggable carrying the loaded profile, created as the drag starts. Right-button drags should still do nothing, and clicking, selecting and deleting profiles should behave as they do now.

Today the draggable is created inside `OnDrag`. When the button pressed is `PointerEventData.InputButton.Left`, that handler calls `UIUtilities.CreateDraggable` with a fresh `ContentItem` built from `myProfilePath` and a fresh `FilesManager.LoadFile(myProfilePath)`. Nothing records that a draggable already exists for the current gesture.

That would be fine if `OnDrag` ran once per gesture, but it does not. Unity's event system calls `IDragHandler.OnDrag` on every pointer movement for as long as the button is held after the drag threshold is crossed. A single drag across the screen therefore creates one draggable per movement event and reads the `.rwsp` file from disk just as often. The header comment describes "a left-button drag" creating "a draggable", and the current code does not deliver that.

The event system already has a hook that fires once at the start of a gesture: `IBeginDragHandler.OnBeginDrag`. It is called a single time when the drag threshold is passed, and its `eventData.button` tells me which button is held, just as in `OnDrag`. Moving the creation into `OnBeginDrag` gives exactly one draggable per gesture with no extra state on the component.

I also considered keeping the logic in `OnDrag` and guarding it with a boolean, set on the first call and cleared in an `OnEndDrag`. That adds a field, a third interface and a reset path that could get out of step, for instance if the button is destroyed by a delete while a drag is still running. The begin-drag hook already expresses "once per gesture", so a flag would only repeat what the event system provides.

`OnDrag` cannot simply be removed. The event system picks the drag target by looking for an `IDragHandler` up the hierarchy and then sends begin-drag and end-drag to that same object, so without `IDragHandler` the button probably would not receive `OnBeginDrag` at all and might hand the drag to a parent such as a scroll view. I keep `IDragHandler` in the class declaration and leave `OnDrag` as an empty method, with a comment saying why it stays. The class gains `IBeginDragHandler`. That type lives in `UnityEngine.EventSystems`, which the file already imports, so no new using is needed. `ScreenProfileButton` and its public methods `Initialize`, `SelectProfile` and `DeleteProfile` keep their names and signatures, so the code that wires `SelectProfile` and `DeleteProfile` to button listeners and calls `Initialize(path, profile.Name)` is unaffected.

For example, suppose a user presses the left button on a profile and drags it to a target over 25 pointer-move events. Today that gives 25 `CreateDraggable` calls and 25 `LoadFile` calls. After the fix it gives one of each, made when the drag begins. A right-button drag over the same path gives zero draggables today, because the `Left` check fails on every `OnDrag` call, and it still gives zero, because the same check now sits in `OnBeginDrag` and the empty `OnDrag` does nothing. If one gesture is released and a second one started, `OnBeginDrag` fires again, so the second gesture gets its own single draggable, which is the intended behaviour.

Other edge cases stay as they are. The right-click menu in `OnPointerClick` is a separate handler and does not change. The content of the dragged item is exactly what it was before: the path plus the object returned by `FilesManager.LoadFile(myProfilePath)`. I only change when it is built. A click without movement never reaches the drag threshold, so neither `OnBeginDrag` nor `OnDrag` fires, and `SelectProfile` runs through the button's click listener as before.

The header comment still says a left-button drag creates a draggable holding the loaded profile. I reword it to say this happens once per drag, when the drag begins. The inline comment about only left-button drags reacting moves with the logic into a summary on `OnBeginDrag`. A test should simulate a begin-drag followed by several drag events with the left button and assert that `CreateDraggable` is reached once. A second test should assert that the same sequence with the right button reaches it zero times.

@@ -1,13 +1,13 @@
 /*
  * One entry in the saved screen profile list, tied to a .rwsp file path and a display name.
  * Selecting applies the profile by name through DisplayManager, delete asks for confirmation and
- * then removes the file and the button, right-click opens a context menu, and a left-button drag
- * creates a draggable holding the loaded profile.
+ * then removes the file and the button, right-click opens a context menu, and each left-button drag
+ * creates one draggable holding the loaded profile, at the moment the drag begins.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class ScreenProfileButton : MonoBehaviour, IPointerClickHandler, IDragHandler
+public class ScreenProfileButton : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler
 {
     public DrasavoTextImageButton myBtn;
     string myProfilePath;
@@ -69,13 +69,24 @@
         }
     }
 
-    public void OnDrag(PointerEventData eventData)
+    /// <summary>
+    /// Called once when a drag gesture starts. Only a left-button drag reacts; the file is loaded
+    /// again so the dragged item carries the profile object.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
     {
         if (eventData.button == PointerEventData.InputButton.Left)
         {
-            // Only a left-button drag reacts; the file is loaded again so the dragged item carries
-            // the profile object.
             UIUtilities.CreateDraggable(new ContentItem(myProfilePath, FilesManager.LoadFile(myProfilePath)));
         }
     }
+
+    /// <summary>
+    /// Called on every pointer movement while dragging. The draggable already exists by then, so
+    /// nothing is created here; the handler stays because the event system only starts a drag
+    /// on objects that handle drag events.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+    }
 }
